Activities that need more than one calendar get inconsistent dates outside the initial late-date pass. When a finish-side predecessor such as FF bounds the early start, the bound comes from a separate index walk. That walk treats an unbreakable calendar miss like a breakable gap and never checks leads. The four propagation methods that delay early dates or advance late dates also recompute the other end with the plain duration arithmetic. Early and late dates of multi-calendar activities should follow the same placement rules everywhere, moving to the nearest index where the span really fits.

The class already has a careful way to place a span against several calendar requirements at once. TryPlaceBackward takes a finish index and returns a start index. Breakable requirements may open gaps, an unbreakable miss rejects the placement outright, and the lead window before and after the span is checked. It returns -1 when the finish does not work. Its forward twin, TryPlaceForward, does the same from a start index and returns a finish index. SetLateDates uses the backward one for its multi-calendar case. Other places that compute dates for the same activity do not.

The clearest case is the finish-side branch of GetEarliestStart. For FF and the other finish-side constraints, once there are two or more calendar requirements, it walks the span backward from acon.EarlyFinish. Its own comment says that any failing requirement, breakable or not, pushes the whole span one unit earlier. It asks IsWorkabilityAdequate with a single offset inside the span and never looks at leads or a requirement's own Dur. An unbreakable calendar that is idle for one unit inside the span is simply absorbed as another gap. Take finish index 30 and duIndex 5, with one unbreakable miss inside the span. The walk ends with breakOffset -1 and a start index of 24, a placement the late-date pass would reject. It also returns null as soon as the span runs past index 0, which throws away the bounds from every other constraint.

The four propagation methods have the same gap from the other side. DelayByEarlyFinish, DelayByEarlyStart, AdvanceByLateStart and AdvanceByLateFinish accept the candidate date as it is. They derive the opposite end with AddDate plus or minus Duration. AddDate comes from the base class. It probably does not weigh several calendar requirements together the way the index walk does, since the multi-calendar paths in this class go index by index instead of calling it. As a result, a successor pushed by recursive propagation can end up with an early start in a gap of one calendar, or with a finish that does not match what TryPlaceBackward would accept for it. The late pass then sets its dates by different rules than the early pass. The floats computed from the two are then not comparable.

I want one rule for every multi-calendar date: the dates must come from a placement that TryPlaceForward or TryPlaceBackward accepts. If the candidate index does not fit, the search moves in the direction the method is allowed to move, never the other way. An early date may only get later and a late date may only get earlier. That direction also tells me what to do when a candidate is unplaceable. In DelayByEarlyStart the start can only be delayed, so the next start index is tried. In AdvanceByLateFinish the finish can only come earlier, so the previous finish index is tried. In the GetEarliestStart bound, the activity may not finish before acon.EarlyFinish, so later finishes are tried.

I add one private helper, TrySearchPlacement, so the search exists once. It takes the calendar requirements, a starting index, a step of +1 or -1, and whether the index is a finish or a start. It calls TryPlaceBackward or TryPlaceForward accordingly and hands back both the start and finish index of the first fit. It returns false when the time range runs out. For finishes, the lower bound is index 1, matching the loop in SetLateDates, which never tries index 0 as a finish. For starts the lower bound is 0. Going upward, starts stop below TimeRange.Length and finishes may reach it. I write the upper bound as a comparison against TimeRange.Length plus an offset rather than storing it in an int local, so the code does not depend on the exact numeric type of Length.

I leave SetLateDates alone. Its loop already does exactly what the helper does with a backward finish search, and changing it would only reshuffle lines. Single-calendar and no-calendar activities also keep their current behaviour. Each of the four propagation methods branches only when CalendarRequirements yields more than one requirement. Otherwise it runs the same two lines as today. I materialise CalendarRequirements with ToList there, because the property is a lazy query and the placement methods call Min, Max and Any on it repeatedly.

In GetEarliestStart, the hand-written loop gives way to a call to the helper with earlyFinish, step 1 and the finish flag. The resulting start index becomes newConstrainedStart through ConvIndex2Date with StartEnd.Start, as before. The null return stays, because SetEarlyDates relies on it to keep the old dates. It now happens only when no finish at or after acon.EarlyFinish fits before the range ends, not when the walk runs off index 0. Running off index 0 can no longer happen, since TryPlaceBackward's own -1 for that case just moves the search to the next finish. I rewrite the example comment to match. Finish index 30, duIndex 5 and two breakable gaps inside the span still give a start of 23. That is what TryPlaceBackward computes as index minus duOffset plus an edgeDuOffset of -2.

For the earlier example, with an unbreakable miss inside the span at finish 30, TryPlaceBackward rejects finish 30. The search then tries 31, 32 and so on until a span clears the unbreakable calendar whole. The bound on the start becomes later than 24, which is the honest answer. The activity cannot finish at 30 without breaking a span that must not break.

The propagation methods need one more check. The candidate date is turned into an index with ConvDate2Index and back with ConvIndex2Date. A candidate in the middle of a unit can round back onto the current date. If DelayByEarlyFinish then reported true, PropagateEarlyDates would run again with nothing changed. Around a loop of constraints, that could keep recursing. After converting the found index, I return false unless the new date is strictly later (for delays) or strictly earlier (for advances) than the current one. This keeps the existing contract that true means the dates moved, and it is what the recursive callers in PropagateEarlyDates and PropagateLateDates rely on before recursing.

When the helper finds nothing, the methods return false and leave both dates untouched. That matches the null-safe no-op they perform today when the comparison fails. It is also how SetLateDates already treats a multi-calendar activity with no fitting index: the previous values stay.

Callers notice two things. First, a multi-calendar activity's early or late dates may land a few units beyond the candidate rather than exactly on it. Second, DelayByEarlyFinish and its siblings can now return false for a candidate that is strictly later or earlier, if no placement fits or the rounding lands on the current date. The returns documentation of all four methods says the candidate becomes the new date, so I reword those lines to say the dates moved. I also extend the comment in DelayByEarlyFinish about recomputing through the calendar.

Here is a forward example. Say a two-calendar activity gets DelayByEarlyStart with a candidate at index 40, where one breakable calendar is idle. Today EarlyStart becomes index 40's date and EarlyFinish comes from AddDate. With the new branch, TryPlaceForward probably rejects 40, since its up search refuses a gap at offset zero. The helper then tries 41. If 41 fits with a duration of 6 units and no gaps, EarlyStart becomes 41 and EarlyFinish 47.

A test should build an activity with two calendar requirements, one of them unbreakable, behind an FF predecessor. It should assert that the early start matches the placement TryPlaceBackward gives rather than the gap-counting start. A second case should push an early start into a calendar gap through DelayByEarlyStart and check that both dates jump to the next fitting placement. A third should put the only fitting placement beyond the range end and expect false with the dates unchanged. Single-calendar activities should produce exactly the dates they produce now.

@@ -241,6 +241,29 @@
             return firstIndex;
         }
 
+        /// <summary>
+        /// Moves index by step (+1 or -1) until the span fits every calendar. With byFinish the index
+        /// is a finish placed through TryPlaceBackward, otherwise a start placed through
+        /// TryPlaceForward. Finishes are never tried below 1. Returns false when the time range runs out.
+        /// </summary>
+        bool TrySearchPlacement(CaldavioScheduler scheduler, IEnumerable<Requirement> calendarReqs, int index, int step, bool byFinish, out int startIndex, out int finishIndex)
+        {
+            for (int i = index; step < 0 ? i >= (byFinish ? 1 : 0) : i < scheduler.TimeRange.Length + (byFinish ? 1 : 0); i += step)
+            {
+                int res = byFinish ? TryPlaceBackward(scheduler, calendarReqs, i) : TryPlaceForward(scheduler, calendarReqs, i);
+                if (res >= 0)
+                {
+                    startIndex = byFinish ? res : i;
+                    finishIndex = byFinish ? i : res;
+                    return true;
+                }
+            }
+
+            startIndex = -1;
+            finishIndex = -1;
+            return false;
+        }
+
 
         /// <summary>
         /// Compulsory finish takes priority, then compulsory start plus duration. Otherwise the
@@ -417,15 +440,30 @@
         /// Only for forward-direction
         /// </summary>
         /// <param name="earlyFinishCandidate"></param>
-        /// <returns>true if earlyFinishCandidate became valid EarlyFinish, false if earlyFinishCandidate were delayed from the current EarlyFinish</returns>
+        /// <returns>true if the early dates moved later (with several calendars possibly past earlyFinishCandidate), false if earlyFinishCandidate were not later than the current EarlyFinish or no placement fits</returns>
         internal bool DelayByEarlyFinish(CaldavioScheduler scheduler, DateTime? earlyFinishCandidate)
         {
             // A null on either side makes the comparison false, so nothing moves. The start is
-            // recomputed backward through the calendar.
+            // recomputed backward through the calendar, or through every calendar at once when
+            // there are several.
             if (EarlyFinish < earlyFinishCandidate)
             {
-                EarlyFinish = earlyFinishCandidate;
-                EarlyStart = AddDate((DateTime)EarlyFinish, -Duration);
+                List<Requirement> calendarReqs = CalendarRequirements.ToList();
+                if (calendarReqs.Count > 1)
+                {
+                    // Later finishes are tried until the span fits backward from one of them.
+                    if (!TrySearchPlacement(scheduler, calendarReqs, scheduler.TimeRange.ConvDate2Index((DateTime)earlyFinishCandidate), 1, true, out int startIndex, out int finishIndex)) return false;
+                    DateTime? foundFinish = scheduler.TimeRange.ConvIndex2Date(finishIndex, StartEnd.Start);
+                    // Rounding to time units may land back on the current finish.
+                    if (!(foundFinish > EarlyFinish)) return false;
+                    EarlyFinish = foundFinish;
+                    EarlyStart = scheduler.TimeRange.ConvIndex2Date(startIndex, StartEnd.Start);
+                }
+                else
+                {
+                    EarlyFinish = earlyFinishCandidate;
+                    EarlyStart = AddDate((DateTime)EarlyFinish, -Duration);
+                }
                 PropagateEarlyDates(scheduler, true);
                 return true;
             }
@@ -439,13 +477,27 @@
         /// Only for forward-direction
         /// </summary>
         /// <param name="earlyStartCandidate"></param>
-        /// <returns>true if earlyStartdCandidate became valid EarlyStart, false if earlyStartCandidate were delayed from the current EarlyStart</returns>
+        /// <returns>true if the early dates moved later (with several calendars possibly past earlyStartCandidate), false if earlyStartCandidate were not later than the current EarlyStart or no placement fits</returns>
         internal bool DelayByEarlyStart(CaldavioScheduler scheduler, DateTime? earlyStartCandidate)
         {
             if (EarlyStart < earlyStartCandidate)
             {
-                EarlyStart = earlyStartCandidate;
-                EarlyFinish = AddDate((DateTime)EarlyStart, Duration);
+                List<Requirement> calendarReqs = CalendarRequirements.ToList();
+                if (calendarReqs.Count > 1)
+                {
+                    // Later starts are tried until the span fits forward from one of them.
+                    if (!TrySearchPlacement(scheduler, calendarReqs, scheduler.TimeRange.ConvDate2Index((DateTime)earlyStartCandidate), 1, false, out int startIndex, out int finishIndex)) return false;
+                    DateTime? foundStart = scheduler.TimeRange.ConvIndex2Date(startIndex, StartEnd.Start);
+                    // Rounding to time units may land back on the current start.
+                    if (!(foundStart > EarlyStart)) return false;
+                    EarlyStart = foundStart;
+                    EarlyFinish = scheduler.TimeRange.ConvIndex2Date(finishIndex, StartEnd.Start);
+                }
+                else
+                {
+                    EarlyStart = earlyStartCandidate;
+                    EarlyFinish = AddDate((DateTime)EarlyStart, Duration);
+                }
                 PropagateEarlyDates(scheduler, true);
                 return true;
             }
@@ -460,14 +512,28 @@
         /// Only for backward-direction
         /// </summary>
         /// <param name="lateStartCandidate"></param>
-        /// <returns>true if latestStartCandidate became valid LateStart, false if latestStartCandidate were delayed from the current LateStart</returns>
+        /// <returns>true if the late dates moved earlier (with several calendars possibly before lateStartCandidate), false if lateStartCandidate were not earlier than the current LateStart or no placement fits</returns>
         internal bool AdvanceByLateStart(CaldavioScheduler scheduler, DateTime? lateStartCandidate)
         {
             //SS or SF
             if (LateStart > lateStartCandidate)
             {
-                LateStart = lateStartCandidate;
-                LateFinish = AddDate((DateTime)LateStart, Duration);
+                List<Requirement> calendarReqs = CalendarRequirements.ToList();
+                if (calendarReqs.Count > 1)
+                {
+                    // Earlier starts are tried until the span fits forward from one of them.
+                    if (!TrySearchPlacement(scheduler, calendarReqs, scheduler.TimeRange.ConvDate2Index((DateTime)lateStartCandidate), -1, false, out int startIndex, out int finishIndex)) return false;
+                    DateTime? foundStart = scheduler.TimeRange.ConvIndex2Date(startIndex, StartEnd.Start);
+                    // Rounding to time units may land back on the current start.
+                    if (!(foundStart < LateStart)) return false;
+                    LateStart = foundStart;
+                    LateFinish = scheduler.TimeRange.ConvIndex2Date(finishIndex, StartEnd.Start);
+                }
+                else
+                {
+                    LateStart = lateStartCandidate;
+                    LateFinish = AddDate((DateTime)LateStart, Duration);
+                }
                 PropagateLateDates(scheduler, true);
                 return true;
             }
@@ -482,14 +548,28 @@
         /// Only for backward-direction
         /// </summary>
         /// <param name="lateFinishCandidate"></param>
-        /// <returns>true if lateFinishCandidate became valid LateFinish, false if lateFinishCandidate were not earlier than the current LateFinish</returns>
+        /// <returns>true if the late dates moved earlier (with several calendars possibly before lateFinishCandidate), false if lateFinishCandidate were not earlier than the current LateFinish or no placement fits</returns>
         internal bool AdvanceByLateFinish(CaldavioScheduler scheduler, DateTime? lateFinishCandidate)
         {
             //FS or FF
             if (LateFinish > lateFinishCandidate)
             {
-                LateFinish = lateFinishCandidate;
-                LateStart = AddDate((DateTime)LateFinish, -Duration);
+                List<Requirement> calendarReqs = CalendarRequirements.ToList();
+                if (calendarReqs.Count > 1)
+                {
+                    // Earlier finishes are tried until the span fits backward from one of them.
+                    if (!TrySearchPlacement(scheduler, calendarReqs, scheduler.TimeRange.ConvDate2Index((DateTime)lateFinishCandidate), -1, true, out int startIndex, out int finishIndex)) return false;
+                    DateTime? foundFinish = scheduler.TimeRange.ConvIndex2Date(finishIndex, StartEnd.Start);
+                    // Rounding to time units may land back on the current finish.
+                    if (!(foundFinish < LateFinish)) return false;
+                    LateFinish = foundFinish;
+                    LateStart = scheduler.TimeRange.ConvIndex2Date(startIndex, StartEnd.Start);
+                }
+                else
+                {
+                    LateFinish = lateFinishCandidate;
+                    LateStart = AddDate((DateTime)LateFinish, -Duration);
+                }
                 PropagateLateDates(scheduler, true);
                 return true;
             }
@@ -612,30 +692,18 @@
                             continue;
                         }
 
-                        int duIndex = scheduler.TimeRange.TimeSpan2TimeUnits(BaseActivity.Duration);
                         int earlyFinish = scheduler.TimeRange.ConvDate2Index((DateTime)acon.EarlyFinish);
-                        int breakOffset = 0;
-                        
-                        // Walks the span backward from its last unit. Any failing requirement,
-                        // breakable or not, pushes the whole span one unit earlier.
-                        for (int offset = duIndex; offset > 0;)
-                        {
-                            if (calendarReqs.Any(req => !req.IsWorkabilityAdequate(earlyFinish - duIndex, offset - 1, breakOffset, Duration)))
-                            {
-                                breakOffset--;
-                                // Returning null drops the bounds from every other constraint, and
-                                // SetEarlyDates then keeps the old early dates.
-                                if (earlyFinish - duIndex + offset + breakOffset - 1 < 0) return null;
-                            }
-                            else
-                            {
-                                offset--;
-                            }
-                        }
-
-                        // Example: finish index 30, duIndex 5 and two failing units give
-                        // breakOffset -2 and a start index of 23.
-                        DateTime? newConstrainedStart = scheduler.TimeRange.ConvIndex2Date(earlyFinish - duIndex + breakOffset, StartEnd.Start);
+                        // The finish may not come before the constraint's EarlyFinish, so later
+                        // finishes are tried until the span fits every calendar under the same
+                        // rules as the late dates: breakable requirements may open gaps, unbreakable
+                        // ones may not, and the leads around the span are checked.
+                        // Returning null drops the bounds from every other constraint, and
+                        // SetEarlyDates then keeps the old early dates.
+                        if (!TrySearchPlacement(scheduler, calendarReqs, earlyFinish, 1, true, out int startIndex, out _)) return null;
+
+                        // Example: finish index 30, a duration of 5 units and two gaps inside the
+                        // span give a start index of 23.
+                        DateTime? newConstrainedStart = scheduler.TimeRange.ConvIndex2Date(startIndex, StartEnd.Start);
                         if (constrainedStart < newConstrainedStart)
                         {
                             constrainedStart = (DateTime)newConstrainedStart;
